When an HL7 payload on a message context is replaced or edited in place, the indexed fields can go on describing the earlier message: exam identifier and keywords stay stale, so the message is filed under the wrong values. Let a caller ask for the fields and keywords to be rebuilt from the current payload, either once or on every later assignment of the payload. A rebuild replaces hand-set values and keywords too; if it fails or the payload is not HL7, the existing values stay. Clones keep the choice. Contexts that do not ask behave as today.

The Message setter decides whether to extract indexed fields by looking only at the keyword collection. If it is null or its Count is 0, PopulateKeywordsFrom runs; otherwise the new payload is stored and nothing else happens. That suits the first payload, and it protects keywords that came from the entity. It does not suit a device that swaps one HL7 message for another, because the context then holds the second message under the index of the first.

Extraction itself has a second obstacle. In the TXA loop the document number becomes ExamId only while ExamId is empty; otherwise it goes to Keywords. So even when extraction runs again on a replacement payload, an ExamId left over from the first payload wins and the new number is demoted to a keyword. Calling PopulateKeywordsFrom by hand therefore does not cure the problem, since it starts from whatever values are already there.

Take a first payload with no OBR segment and two TXA segments numbered D1 and D9. ExamId becomes D1 and D9 becomes a keyword, so Count is no longer 0. Assigning a second payload with a single TXA numbered D2 skips extraction entirely under the present setter: ExamId stays D1, D9 is still a keyword, and D2 appears nowhere. With the rebuild turned on, the old values are cleared first, ExamId becomes D2, and D9 is gone.

Now take a first payload whose only identifier is one TXA numbered D1, and assume nothing else in it yields a keyword. Count is 0, so the present setter does extract from the second payload, but the loop finds ExamId already holding D1 and puts D2 into Keywords. The result is a context whose exam is D1 and whose keyword is D2, which is arguably worse than doing nothing. With the rebuild on, ExamId is D2 and D2 is not duplicated as a keyword.

This matters beyond the context, because the indexed fields are copied to the entity. The queue view model calls UpdateMessageEntityFromContext on an edited message, so whatever the context believes is what the entity ends up carrying. Stale fields there probably mean that someone looking for the new exam number does not find the message, or finds it under the old one.

I do not want to change the setter for everybody. Keeping entity keywords across a payload change is stated as intent in the comment beside it, and devices may well rely on it after setting fields themselves. So the behaviour is opt-in: ReindexOnMessageChange is false by default, and with it false the setter falls through to the same Count test and the same call as now.

A flag alone is not enough, because a payload can be modified in place without ever passing through the setter. For that case I want a public method, ReindexMessage, that rebuilds from whatever Message currently returns. The setter then uses the same method when the flag is on, so there is one definition of what a rebuild means rather than two that can drift apart.

The rebuild has to clear before it extracts. ExamId shows why, but the same reasoning applies to the rest: if the new message has no account number or no patient, an old value left standing is wrong, and null is the honest answer. I clear the identifier, type, date, patient, account and exam fields and drop the keyword collection. The correlation key, created date and source address belong to the message's passage through the system rather than to its payload, so they are left alone.

Dropping the keyword collection has a cost: keywords somebody added by hand go with it. I considered keeping the old ones and adding the new, but then an old exam number would keep matching, which is the fault I am trying to remove. The collection does not record where each keyword came from, as far as this code uses it, so I cannot separate them safely. The comment on the method says so plainly. A caller holding a reference to the old Keywords object will also find it detached after a rebuild.

Clearing first makes failure more serious. Today the catch swallows anything thrown while reading segments and keeps what was already set, which is tolerable when nothing was erased. After a clear, the same exception could leave a context half blank. So I move the extraction body into a private method that returns true when it reaches the end and false from the catch, and ReindexMessage puts every saved value back when it gets false. A complete old index is easier to reason about than a mixture, and the return value tells the caller which one it has.

PopulateKeywordsFrom keeps its signature and its behaviour: it ignores anything that is not an HL7Message, and it keeps partial results when extraction stops early, because it simply disregards the result of the private method. In the setter I also disregard the result of ReindexMessage. Throwing there would turn an indexing problem into a failed payload assignment, which the setter does not do at present.

Two smaller cases need care in the setter. Assigning null to a context that has no payload is allowed now, and ReindexMessage reads the Message property, which could load stored data as a side effect. I therefore require a non-null _Message before rebuilding. A payload that is not HL7 makes ReindexMessage return false before anything is cleared, so converting a message to some other format keeps the last known identifiers.

CloneContext builds the new context from a copy of the entity and then assigns the payload. Device code in the client creates its outgoing context through CloneContext, so losing the choice there would bring the stale index straight back. I copy the flag before the payload is assigned, which also means the clone indexes itself from the payload it receives, even if the copied entity still holds older fields. When the flag is off the clone takes the same path as today.

A test should pin both examples with the flag off and on, checking ExamId and the keyword string. It should also check that a replacement without a TXA or OBR leaves ExamId empty, that a non-HL7 payload returns false and preserves every field, and that an in-place change is picked up by calling ReindexMessage directly. If a message that throws during extraction can be constructed, the test should confirm that all old values return. Finally, a clone should carry the flag, and writing the entity should remain a separate step for the caller.

@@ -6,6 +6,8 @@
  * channel's message factory. SaveMessageTo serializes the payload back into an entity.
  * UpdateMessageContextFromEntity and UpdateMessageEntityFromContext copy the indexed fields
  * between context and entity, and PopulateKeywordsFrom fills them from an HL7 payload.
+ * ReindexMessage, or an assignment to Message while ReindexOnMessageChange is set, replaces them
+ * with the values found in the current payload.
  * AddProcessingResult chooses the history entry that WriteEvent, FilterMessage, Reset and
  * ProcessingEvents act on, and both constructors create the first entry.
  */
@@ -61,6 +63,7 @@
         private Func<Task> _CommitTask;
         private bool _DelayCommit;
         private bool _LastDeviceReached;
+        private bool _ReindexOnMessageChange;
         #endregion
 
         #region Ctor
@@ -319,13 +322,19 @@
             }
             set
             {
-                // Once a payload exists it can be replaced but not cleared. Keywords are extracted
-                // only while the keyword collection is empty, so keywords that came from the
-                // entity or an earlier payload are kept when the payload is replaced.
+                // Once a payload exists it can be replaced but not cleared. By default keywords
+                // are extracted only while the keyword collection is empty, so keywords that came
+                // from the entity or an earlier payload are kept when the payload is replaced.
+                // With ReindexOnMessageChange set, the new payload replaces them instead.
                 if (_Message != null && value == null)
                     throw new ArgumentException(@"Updating payload to null is not allowed. Create a new MessageContext instead.");
                 _Message = value;
-                if (_Keywords == null || _Keywords.Count == 0)
+                if (ReindexOnMessageChange && _Message != null)
+                {
+                    // A failed rebuild keeps the previous index; the assignment still succeeds.
+                    ReindexMessage();
+                }
+                else if (_Keywords == null || _Keywords.Count == 0)
                 {
                     if (_Message != null) PopulateKeywordsFrom(_Message);
                 }
@@ -556,6 +565,58 @@
             return ctx;
         }
 
+        /// <summary>
+        /// When true, each assignment to Message rebuilds the indexed fields and keywords from the
+        /// new payload through ReindexMessage. The default, false, keeps existing values.
+        /// </summary>
+        public bool ReindexOnMessageChange
+        {
+            get { return _ReindexOnMessageChange; }
+            set { _ReindexOnMessageChange = value; }
+        }
+
+        /// <summary>
+        /// Replaces the indexed fields and keywords with those of the current HL7 payload,
+        /// including values and keywords that were set by hand. Fields the payload does not supply
+        /// become null. Returns false, with every previous value kept, when the payload is not HL7
+        /// or cannot be read to the end. The entity is not written; call
+        /// UpdateMessageEntityFromContext for that.
+        /// </summary>
+        public bool ReindexMessage()
+        {
+            var hl7Message = Message as HL7Message;
+            if (hl7Message == null) return false;
+
+            var keywords = _Keywords;
+            var messageIdentifier = MessageIdentifier;
+            var messageType = MessageType;
+            var messageDateTime = MessageDateTime;
+            var patientId = PatientId;
+            var accountNumber = AccountNumber;
+            var examId = ExamId;
+
+            // Extraction lets some existing values win over the payload's, so they are cleared
+            // first.
+            _Keywords = null;
+            MessageIdentifier = null;
+            MessageType = null;
+            MessageDateTime = null;
+            PatientId = null;
+            AccountNumber = null;
+            ExamId = null;
+
+            if (TryPopulateKeywordsFrom(hl7Message)) return true;
+
+            _Keywords = keywords;
+            MessageIdentifier = messageIdentifier;
+            MessageType = messageType;
+            MessageDateTime = messageDateTime;
+            PatientId = patientId;
+            AccountNumber = accountNumber;
+            ExamId = examId;
+            return false;
+        }
+
         public void PopulateKeywordsFrom(Object message)
         {
             // Only HL7 payloads are read; any other type leaves the fields unchanged. An exception
@@ -563,6 +624,14 @@
             // already set.
             var hl7Message = message as HL7Message;
             if (hl7Message == null) return;
+            TryPopulateKeywordsFrom(hl7Message);
+        }
+
+        /// <summary>
+        /// Returns false when an exception ended extraction early; values set before it remain.
+        /// </summary>
+        private bool TryPopulateKeywordsFrom(HL7Message hl7Message)
+        {
             try
             {
                 if (hl7Message.MSH != null)
@@ -643,16 +712,20 @@
                 foreach (var txa in hl7Message.Segments.OfType<TXA>())
                 {
                     // A TXA document number becomes ExamId only when no OBR or entity supplied
-                    // one.
+                    // one. ReindexMessage clears ExamId beforehand, so an entity value does not
+                    // count there.
                     if (String.IsNullOrEmpty(ExamId))
                     {
                         ExamId = txa.UniqueDocumentNumber_12.EntityIdentifier_01.Value;
                     }
                     else Keywords.Add(txa.UniqueDocumentNumber_12.EntityIdentifier_01.Value);
                 }
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -693,11 +766,14 @@
         /// Deep-copies the entity and the payload through serialization, so the clone can change
         /// independently. The clone starts a fresh history with one empty-key entry instead of
         /// copying ExecutionHistory. Keywords come from the copied entity's stored string, and the
-        /// payload setter adds HL7 keywords only if that string was empty.
+        /// payload setter adds HL7 keywords only if that string was empty. ReindexOnMessageChange
+        /// is carried over, and when it is set the clone is indexed from its payload instead.
         /// </summary>
         public MessageContext CloneContext()
         {
             MessageContext newCtx = new MessageContext(this.MessageChannel, Serialization.Clone(this.MessageEntity));
+            // Set before the payload so that the assignment below already honours it.
+            newCtx.ReindexOnMessageChange = ReindexOnMessageChange;
             newCtx.Message = Serialization.Deserialize(Message.GetType(), Serialization.Serialize(Message, false));
 
             return newCtx;
